In the shear reinforcement view model, the code that works out the selected option from the model's active one also changes the selection and notifies the view in the same step, then returns a value nobody uses. The query for the active option is also written out twice. Make this read as one clear rule for choosing the selection, with no change in what users see.

Two pipelines start from the same expression, `_modelService.WhenAnyValue(x => x.BeamModel.ShearReinforcementOption)`: one reacts to the active option through `Do`, the other recomputes the selection. The second is the awkward one. The function given to `CombineLatest` should only combine two values, but it assigns `_selectedShearOption`, raises `PropertyChanged` for `SelectedShearOption` and returns `Unit.Default` because it has nothing left to hand on. The actual rule, matching by `Id` and giving null when there is no active option, sits in the middle of those effects.

I let the combining function return the matching view model or null and nothing else, and put the assignment and the notification into a `Do` step right after it. That is the shape the group pipeline already has: effects in `Do`, then an empty `Subscribe` with an error handler. Moving the effects into the `Subscribe` callback would look shorter, but an exception thrown there does not reach the error handler of that same subscription. An exception inside `Do` is passed on as an error, just as one inside the combining function is today, so it still ends in `Log.Error`.

For the repeated expression I keep a single local, `activeShearOption`, and start both pipelines from it. I do not add `Publish` or `RefCount`. `WhenAnyValue` gives every subscriber the current value when it subscribes and then the later ones, so two subscriptions to one observable behave like two separately built ones. A shared hot stream would be riskier: the selection pipeline subscribes second and could miss the initial value, leaving the selection empty until the option next changes.

Take view models for options A and B with B active in the model. Today the function stores B's view model, raises the notification and emits `Unit.Default`; afterwards it emits B's view model, and `Do` stores it and raises the notification. If the active option is null, or has an `Id` no view model carries yet, both forms store null and still notify. I deliberately add no `DistinctUntilChanged`: today every emission raises the notification, even when the same view model is found again, and a bound view may rely on that after `AutoRefresh` fires. The direct write to the field also stays, since going through the property setter would probably push the option back into the model.

The order of the two effects matters: the field has to be set before `PropertyChanged` is raised, otherwise a listener that reads the property at once gets the old selection. A test should switch the active option from A to B and check that `SelectedShearOption` is already B's view model inside the notification handler. It should also cover a null active option, and an active option whose view model arrives later, where the selection goes from null to that view model.

@@ -98,7 +98,11 @@
         var shearGroups = new SourceCache<ShearReinforcementGroup, Guid>(x=>x.Id);
         var shearGroupIds = new SourceCache<Guid, Guid>(x=>x);
 
-        _modelService.WhenAnyValue(x => x.BeamModel.ShearReinforcementOption)
+        // The model's active option. Every subscriber gets the current value first, then each
+        // change.
+        var activeShearOption = _modelService.WhenAnyValue(x => x.BeamModel.ShearReinforcementOption);
+
+        activeShearOption
             .Do(shearOpt =>
             {
                 // No active option empties both caches, which empties the group list.
@@ -156,19 +160,19 @@
         // Recomputes the selection when the model's active option changes, or when any option view
         // model's ShearReinforcementOption changes (AutoRefresh). It raises PropertyChanged by
         // hand so the view updates without going through the setter.
-        _modelService.WhenAnyValue(x => x.BeamModel.ShearReinforcementOption)
+        activeShearOption
             .CombineLatest(sharedSource.Connect().AutoRefresh(x => x.ShearReinforcementOption).ToCollection(),
-                (shearOpt, viewModels) =>
-                {
-                    // Matching is by Id. If no view model matches yet, the selection stays null
-                    // until the next emission.
-                    _selectedShearOption = shearOpt == null
-                        ? null
-                        : viewModels.FirstOrDefault(x =>
-                            x.ShearReinforcementOption.Id == shearOpt.Id);
-                    this.RaisePropertyChanged(nameof(SelectedShearOption));
-                    return Unit.Default;
-                })
+                // Matching is by Id. If no view model matches yet, the selection stays null
+                // until the next emission.
+                (shearOpt, viewModels) => shearOpt == null
+                    ? null
+                    : viewModels.FirstOrDefault(x => x.ShearReinforcementOption.Id == shearOpt.Id))
+            .Do(selectedOption =>
+            {
+                // The field is set first, so listeners read the new selection.
+                _selectedShearOption = selectedOption;
+                this.RaisePropertyChanged(nameof(SelectedShearOption));
+            })
             .Subscribe(_ => { }, ex => Log.Error(ex.Message));
 
         _modelService.WhenAnyValue(x => x.BeamModel.CrossSection)
